The activity search takes only a single day as its date, so finding a week's work means one query per day. Let the date also be given as a span such as 2024-05-01..2024-05-07, returning activities scheduled on any of those days. Single dates must work as they do now.

The date argument goes through one DateTime.TryParse call. When it parses, an activity is kept if its start is no later than the next midnight and its end no earlier than that day's midnight. When it does not parse, hasDay is false and the filter is off. A planner who wants a week therefore has to ask seven times and merge the answers. Passing 2024-05-01..2024-05-07 today is worse than useless: the string is not a date, so every activity comes back as if no date had been given.

The comparison is already an overlap test between the activity and one day, so a span only needs a separate upper bound. I keep day as the lower bound and add lastDay, which equals day for a single date. I prefer extending the accepted text to adding a second date parameter, because the signature stays as it is, and any caller that forwards its date string unchanged probably gains the span with no work. Two dots suit as a separator, since hyphens, slashes and single dots all occur inside ordinary dates.

The whole string is tried as a date first, and only a failure leads to the split, so anything that parses today keeps its meaning. The split needs a null check, because null also ends up on the failing path. Both ends must parse and must be in order. A missing end, three parts or a reversed span leaves the filter off, which is how unreadable dates are already treated. Guessing an open end would be a separate decision. The summary has to mention the span, because it promises only one day.

Take an activity running from 2024-05-03 to 2024-05-04 and another from 2024-06-10 to 2024-06-12. With 2024-05-01..2024-05-07 the present lines keep both. The new lines keep the first and drop the second, whose start is after midnight of 2024-05-08. With plain 2024-05-03 both versions keep only the first. Tests should pin these cases, a start at exactly midnight after the last day, which stays included as it is for a single day, and a reversed span, which filters nothing.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Activities to which the responsible person (the activity code value) is assigned under one of the
-        /// comma-separated code types. Empty filters are ignored; the date keeps the activities scheduled on that day.
+        /// comma-separated code types. Empty filters are ignored; the date keeps the activities scheduled on that day,
+        /// or on any day of a span written as first..last, for example 2024-05-01..2024-05-07.
         /// A PMDB that cannot be reached throws, so the step fails with the database's message.
         /// </summary>
         internal List<TaskBasic> GetTasksBasic(string codeTypeObjectIds, int responsiblePersonId, string projectName, string activityName, string date)
@@ -41,17 +42,25 @@
                             select new { Task = t, p.proj_short_name, w.wbs_name }).ToList();
 
                 DateTime day;
-                // A date that does not parse, including null or empty, turns the day filter off
-                // instead of failing.
+                // A date that is neither a day nor a span in order, including null or empty, turns
+                // the day filter off instead of failing.
                 var hasDay = DateTime.TryParse(date, out day);
+                var lastDay = day;
+                if (!hasDay && date != null)
+                {
+                    var ends = date.Split(new[] { ".." }, StringSplitOptions.None);
+                    hasDay = ends.Length == 2 && DateTime.TryParse(ends[0], out day)
+                        && DateTime.TryParse(ends[1], out lastDay) && day.Date <= lastDay.Date;
+                }
                 // With a day set, an activity is kept if it starts (actual, else early) by the
-                // next midnight and ends no earlier than the day's midnight. An activity with no
+                // midnight after the last day and ends no earlier than the first day's midnight; a
+                // single day is both first and last. An activity with no
                 // start or end dates is dropped, because the lifted comparison is false. The first
                 // row of each task id is kept.
                 return rows
                     .Where(r => string.IsNullOrEmpty(projectName) || Contains(r.wbs_name, projectName) || Contains(r.proj_short_name, projectName))
                     .Where(r => string.IsNullOrEmpty(activityName) || Contains(r.Task.task_name, activityName))
-                    .Where(r => !hasDay || ((r.Task.act_start_date ?? r.Task.early_start_date) <= day.Date.AddDays(1)
+                    .Where(r => !hasDay || ((r.Task.act_start_date ?? r.Task.early_start_date) <= lastDay.Date.AddDays(1)
                         && (r.Task.act_end_date ?? r.Task.early_end_date) >= day.Date))
                     .GroupBy(r => r.Task.task_id).Select(g => g.First())
                     .Select(r => new TaskBasic(r.Task.task_id, r.Task.status_code, r.Task.task_code, r.Task.task_name, r.Task.proj_id,
